The step that decides what happens to each line of the new default Tocs file is harder to follow than it needs to be. It splits the same line twice, and it walks whole dictionaries with flags and breaks just to learn whether one key is present. Simplify it so that the three outcomes (dropped, replaced, kept) are plain to read, with exactly the same output file.

For every line of the new default file, the loop takes the text between the first pair of double quotes as innerVariable and then decides the line's fate. The rule is simple, but the code buries it. The line is split into arr, and when arr has more than two parts the same split is run again only to read element 1. Then DelDic is enumerated to set isDeleted, and ModifiedDic is enumerated to set isModified. Both are dictionaries, and both loops only ask whether innerVariable is one of the keys, so a reader has to work through two flags and two breaks to find a membership test.

I want to ask that question directly. The key comes from the arr that already exists, through a conditional expression that falls back to an empty string. ContainsKey on DelDic guards the rest of the handling, and ContainsKey on ModifiedDic chooses between rebuilding the line and the branch for unmodified lines, which becomes a plain else. I considered moving the three outcomes into a separate method, but the unmodified branch also inserts the added entries into res, so such a method would need several collections passed to it and would gain little. Keeping the nesting also leaves the CNCPort handling where it is.

Take a line holding a tab and then {"CNCPort", x};. It splits into three parts, and both the present and the new lines give CNCPort as the key. If DelDic holds that key, the line is left out either way. If ModifiedDic instead maps it to y, both versions write a tab followed by {"CNCPort", y};. A line that is just a closing brace splits into one part, so its key is empty both before and after, and unless a dictionary holds an empty key it reaches the unmodified branch.

The details that matter are small. A line with a single double quote gives two parts and must still get the empty key, so the test stays at more than two. The key is never null, so ContainsKey cannot throw on it. Equals on strings is an ordinal, case-sensitive comparison, and a dictionary built with the default comparer matches keys the same way; these are probably built that way, which is worth confirming. Deletion is still checked before modification, so the precedence holds. The rebuilt line can use innerVariable in place of the pair's key, because the two are equal whenever that branch runs.

Nothing a caller sees should change, and the constructor call in the program is unaffected. A test should pin the output for a small default file containing a removed entry, a changed entry, an untouched entry, a line without quotes and a line with only one quote. It should compare the whole sequence of lines rather than look for single entries, since order is part of what has to stay the same.

@@ -128,39 +128,19 @@
                 // so \t{"CNCPort", x}; gives CNCPort. A line with fewer than two quotes gets an
                 // empty key.
                 var arr = line.Split(new char[] { '"' });
-                string innerVariable = "";
-                if (arr.Length > 2)
-                {
-                    innerVariable = line.Split(new char[] { '"' })[1];
-                }
-                bool isDeleted = false;
+                string innerVariable = arr.Length > 2 ? arr[1] : "";
                 //1. 如果在删除的项里面就不处理
-                foreach (var pair in DelDic)
-                {
-                    // A line whose key the OEM removed is left out entirely.
-                    if (innerVariable.Equals(pair.Key))
-                    {
-                        isDeleted = true;
-                        break;
-                    }
-                }
-                if (!isDeleted)//如果该行不是删除项，则继续处理
+                // A line whose key the OEM removed is left out entirely.
+                if (!DelDic.ContainsKey(innerVariable))//如果该行不是删除项，则继续处理
                 {
                     //2. 如果是已经修改的项，则替换成OEM_Config中的值
-                    bool isModified = false;
-                    foreach (var pair in ModifiedDic)
+                    if (ModifiedDic.ContainsKey(innerVariable))
                     {
-                        if (innerVariable.Equals(pair.Key))
-                        {
-                            isModified = true;
-                            // The whole line is rebuilt as \t{"key", value}; and any other text on
-                            // the original line is dropped.
-                            res.Add("\t{\"" + pair.Key+"\", " + pair.Value +"};");
-                            break;
-                        }
+                        // The whole line is rebuilt as \t{"key", value}; and any other text on
+                        // the original line is dropped.
+                        res.Add("\t{\"" + innerVariable + "\", " + ModifiedDic[innerVariable] + "};");
                     }
-                    //3. 未修改的项保留新默认值，在 CNCPort 行处补充新增项
-                    if (!isModified)
+                    else//3. 未修改的项保留新默认值，在 CNCPort 行处补充新增项
                     {
                         // Added entries are written only here, just before the CNCPort line. If
                         // the new file has no CNCPort line, or that line is removed or changed,
